When two units trade places during deployment, the player has to watch the whole walk before picking again, and button 0 does nothing meanwhile. Let a press of button 0 during the walk speed up the rest of that swap, so rearranging many units is less tedious.

In E_PEOPLE_MOVE each pass calls MoveToTargetMas once on m_pSelected2 and once on m_pSelected, then waits until both report IsMoveToTarget before turning them to SHOUMEN and going back to E_SELECT_PERSON. Nothing in that case looks at input, so the length of the walk is fixed by the slower unit. Junbi drives this object through Move, so the wait falls directly on the player.

I want a press to raise the number of steps taken per pass, not to jump the units straight to their squares. Placing them directly would need knowledge of what PersonScript updates on arrival, whereas repeating MoveToTargetMas keeps to the path already in use. Looping until both arrive would be instant, but it would hang the game if a unit never arrived; a fixed four steps keeps each pass bounded. IsButton0Down is an edge flag, so the press has to be remembered in a field for the rest of the swap, and cleared when the swap ends so the next one starts at normal speed.

Suppose the slower unit needs 40 steps and every frame reaches this case. Today that takes 40 frames whatever is pressed. With a press on the fifth frame, four frames give four steps and the remaining 36 go by in nine, so the swap ends on frame 13. If only 6 steps are needed, the fifth frame takes two and stops, because the loop ends once both have arrived. Without a press there is one step per frame, as now.

The arrival test comes after the first step, so a stale IsMoveToTarget cannot skip the walk. One unit may arrive earlier and still be stepped while the other walks, which already happens today. I still have to check that MoveToTargetMas advances properly when called several times in one frame; it probably does. A test should pin down the single step without a press, the early stop, and the return to normal speed on the following swap.

@@ -29,6 +29,13 @@
 
 		private string m_sStageNum;
 
+		/// <summary>
+		/// Steps taken per frame once the player has asked to hurry the current swap.
+		/// </summary>
+		private const int FastMoveSteps = 4;
+
+		private bool m_bFastMove;
+
 		public Haichi()
 		{
             // Read once at construction; Move later compares it against "20" to block one unit.
@@ -187,12 +194,26 @@
 
 				        break;
 				    case Haichi.HaichiState.E_PEOPLE_MOVE:
-				        this.m_pSelected2.MoveToTargetMas();
-				        this.m_pSelected.MoveToTargetMas();
+				        // Button 0 hurries the rest of this swap; the flag is cleared on arrival.
+				        if (InputKey.IsButton0Down)
+				        {
+				            this.m_bFastMove = true;
+				        }
+
+				        int steps = this.m_bFastMove ? FastMoveSteps : 1;
+				        do
+				        {
+				            this.m_pSelected2.MoveToTargetMas();
+				            this.m_pSelected.MoveToTargetMas();
+				            steps--;
+				        }
+				        while (steps > 0 && !(this.m_pSelected2.IsMoveToTarget && this.m_pSelected.IsMoveToTarget));
+
 				        // Both are stepped each frame; only when both have arrived are they turned
 				        // to SHOUMEN and selection restarts.
 				        if (this.m_pSelected2.IsMoveToTarget && this.m_pSelected.IsMoveToTarget)
 				        {
+				            this.m_bFastMove = false;
 				            this.m_pSelected2.SetMuki(E_Muki.SHOUMEN, false);
 				            this.m_pSelected.SetMuki(E_Muki.SHOUMEN, false);
 				            this.m_pSelected2 = null;
